When no error-discovery date is recorded, a form generated right around midnight can show a month, day and year that never belonged together, and its two closing dates can disagree. All dates filled from today on one form should reflect the same day, because this is a tax filing.

The three error-date fields each call GetValueOrDefault(DateTime.Now) on DateWhenErrorsDiscovered, and SIGNATURE_DATE and PREPARER_DATE each format their own DateTime.Now. With no discovery date and PrintDateOnForms set, one form therefore takes its idea of today from five separate clock reads. Nearly always they agree, but if midnight passes between two of them the pieces come from different days. The worst case is the error date, because it is split into parts that are only meaningful together.

Take a null DateWhenErrorsDiscovered with the month read just before midnight on 31 January 2018 and the day read just after. The present lines give "1", "1" and "2018", which reads as 1 January, a date a month off from either real day. At the turn of a year, month and day can come from 31 December 2017 while the year comes out as "2018", nearly a year in the future. With a single reading taken before the chain, the first case gives "1", "31" and "2018", and the second gives "12", "31" and "2017". A recorded date of 15 March 2018 gives "3", "15" and "2018" both before and after.

I take the reading once and derive both the discovery date and the closing date text from it. Fixing only the three error fields would still let the signature and preparer dates differ from each other or from the error date. Passing a date into GetMaps would also work, but it changes the signature for something the method can settle itself. The reading stays local to the call, so the class still holds no state, and the MM/dd/yyyy format and the empty string when PrintDateOnForms is off stay as they are.

The rollover itself is hard to provoke in a test while the clock is read directly. What a test can pin down is that a recorded date passes through unchanged, that both closing fields are empty with the flag off and equal with it on, and that with a null date the three error parts form the same day as the closing dates.

@@ -36,6 +36,13 @@
             // afterwards.
             var results = new MapDefinitions();
 
+            // The clock is read once per form. Separate reads could straddle midnight and combine
+            // the month of one day with the day or year of the next, or print two different
+            // closing dates.
+            var now = DateTime.Now;
+            var errorsDiscovered = pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(now);
+            var closingDate = pdf.Data.CompanyInformation.PrintDateOnForms ? now.ToString("MM/dd/yyyy") : string.Empty;
+
             // When HasWatermark is false, _SAMPLE gets the static IRS943XPdf.Watermark, or an
             // empty string if that is null; when it is true, _SAMPLE gets the fixed SAMPLE text.
             // Ein is cut after its second character, e.g. "123456789" gives "12" and "3456789", so
@@ -57,9 +64,9 @@
                 .Add("ADDRESS_F_CITY", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.City : string.Empty)
                 .Add("ADDRESS_F_ZIP", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.Zip : string.Empty)
                 .Add("YEAR", pdf.Data.Year.ToString())
-                .Add("ERROR_MONTH", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Month.ToString())
-                .Add("ERROR_DAY", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Day.ToString())
-                .Add("ERROR_YEAR", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Year.ToString())
+                .Add("ERROR_MONTH", errorsDiscovered.Month.ToString())
+                .Add("ERROR_DAY", errorsDiscovered.Day.ToString())
+                .Add("ERROR_YEAR", errorsDiscovered.Year.ToString())
                 .AddCheckbox("PROCESS_ADJUSTMENT", pdf.Data.Process == Data.Enums.IRS943XProcessType.Adjustment)
                 .AddCheckbox("PROCESS_CLAIM", pdf.Data.Process == Data.Enums.IRS943XProcessType.Claim)
                 .AddCheckbox("FILING_AS_REQUIRED", pdf.Data.CertifyFilingAsRequired)
@@ -120,11 +127,11 @@
                 .AddCheckbox("CORRECTING_UNDER_OVER_AMOUNTS", pdf.Data.DoAnyCorrectionsIncludeBothUnderAndOverAmounts)
                 .AddCheckbox("CORRECTIONS_INVOLVE_RECLASSIFIED_WORKERS", pdf.Data.DoAnyCorrectionsInvolveReclassifiedWorkers)
                 .Add("EXPLANATION", pdf.Data.ExplanationForCorrections)
-                .Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+                .Add("SIGNATURE_DATE", closingDate)
                 .Add("CONTACT_NAME", pdf.IRSContact.CompleteName)
                 .Add("CONTACT_TITLE", pdf.IRSContact.Title)
                 .Add("CONTACT_PHONE", pdf.IRSContact.MainPhone.PhoneFormat())
-                .Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+                .Add("PREPARER_DATE", closingDate);
 
             // When no preparer is set, no PREPARER_ key except PREPARER_DATE is added at all, so
             // those fields are absent rather than empty.
